Updating rates, updating availability and reading descriptions can each be asked for only one channel id per call. A client with several channels that awaits these calls in turn waits for the sum of all the round trips, and a fault on one channel keeps the later ones from being sent. Clients should be able to pass a set of channel ids for each of these three operations and wait roughly as long as the slowest call. A repeated id should be sent once, and one channel's fault should not hold back the others. The service contract and the existing calls must stay as they are.

The slow path here is in the shape of the interface. UpdateRatesForChannelAsync takes a single long channelId and returns a plain Task, and GetChannelDescriptionAsync takes one id and returns one string. The availability update takes a single id in the same way. Anyone with a handful of channels has to write a loop, and the natural loop awaits each call before starting the next. The total wait is then the sum of the round trips, although no call needs the answer of the one before it.

The desktop view model contexts hold their service as IChannelServiceAsync, so whatever I offer should be reachable from that type without new wiring. Extension methods in the same namespace do that. I want three: one for rates, one for availability and one for descriptions, each taking a sequence of ids.

The other route is a real batch operation on the contract, with its own action URI, which would cost a single round trip. It would be faster still, but an operation declared here only works if the service answers that action, and this file cannot make it do so. Adding members to the interface would also break any other class that implements it. Extension methods that send the existing per-channel operations leave the wire format and the interface members alone, so they work against the service as it is deployed.

The mechanism is Task.WhenAll over a projected sequence. It enumerates the sequence up front, so every call is started before any is awaited. Suppose each round trip takes 200 ms, a figure I am assuming only for illustration. For ids 3, 7 and 9 a loop awaiting the present calls takes about 600 ms, while the new rates call takes about 200 ms if the service handles the three side by side. For ids 3, 7, 3 a plain loop sends 3 twice; the new call runs the ids through Distinct and sends two requests.

Faults behave differently from a loop, and that should be deliberate. Take ids 4 and 9 where the service faults on 4. A loop over the present call rethrows at 4 and never sends 9. With the new call both are sent, the returned task completes only when both have finished, and awaiting it then rethrows the fault from 4. If both fault, await surfaces only one of them, and the rest sit in the task's Exception. For descriptions, any fault means no dictionary at all, which I prefer to a partial result that looks complete.

For descriptions the caller needs to know which text belongs to which id, so the result is a dictionary keyed by channel id. WhenAll returns results in the order of the tasks, not of completion, so zipping them with the materialized id list is safe. Removing duplicates matters here for correctness too, because ToDictionary throws on a repeated key. An empty sequence gives an already completed task for the updates and an empty dictionary for the descriptions.

How much is really gained depends on things outside this contract. Over HTTP the .NET Framework limits connections per host by default, and a service configured for one call at a time per session would still work through them in order. In those cases the new calls should be no slower than a loop in any way that matters. It still has to be checked that the service tolerates updates for different channels running at once, probably by looking at its concurrency settings. That is also why I keep rates and availability as separate calls instead of mixing both kinds for the same channel.

Tests can use a fake IChannelServiceAsync whose tasks are completed by hand. They should pin down that all calls start before the first completes, that a duplicate id is sent once, that a fault on one id still lets the others go out, and that descriptions finishing in reverse order land under the right ids. Existing callers need no change; they gain the speed only when they move their loops over, so I also add a remark on the single-channel rates call that points there.

@@ -4,8 +4,11 @@
  * or by an UpdateChannelAvailabilityRequest. It also covers checking for new reservations,
  * actualizing channels for a CompanyProfile and reading a channel description. Several calls
  * return a plain Task, so awaiting them yields no data and only completes or rethrows a fault.
+ * ChannelServiceAsyncExtensions covers several channel ids at once by sending the same
+ * per-channel calls side by side.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Availability;
@@ -38,6 +41,10 @@
         // Availability and Rates methods
 
 
+        /// <summary>
+        /// Costs one round trip per channel. For several channels use UpdateRatesForChannelsAsync
+        /// instead of awaiting this call in a loop.
+        /// </summary>
         [OperationContract(Action = "http://hotel-services.example/IChannelService/UpdateRatesForChannel", ReplyAction = "http://hotel-services.example/IChannelService/UpdateRatesForChannelResponse")]
         Task UpdateRatesForChannelAsync(long channelId);
 
@@ -71,4 +78,42 @@
         [OperationContract(Action = "http://hotel-services.example/IChannelService/GetChannelDescription", ReplyAction = "http://hotel-services.example/IChannelService/GetChannelDescriptionResponse")]
         Task<string> GetChannelDescriptionAsync(long channelId);
     }
+
+    /// <summary>
+    /// Client-side calls for several channels at once. They send the existing per-channel
+    /// operations side by side and add nothing to the service contract.
+    /// </summary>
+    public static class ChannelServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Sends one rates update per distinct id without waiting in between. A fault returned for
+        /// one channel does not hold back the others; it is rethrown once all have finished.
+        /// </summary>
+        public static Task UpdateRatesForChannelsAsync(this IChannelServiceAsync service, IEnumerable<long> channelIds)
+        {
+            return Task.WhenAll(channelIds.Distinct().Select(id => service.UpdateRatesForChannelAsync(id)));
+        }
+
+        /// <summary>
+        /// Sends one availability update per distinct id, with the same fault behaviour as the
+        /// rates call above.
+        /// </summary>
+        public static Task UpdateAvailabilityForChannelsAsync(this IChannelServiceAsync service, IEnumerable<long> channelIds)
+        {
+            return Task.WhenAll(channelIds.Distinct().Select(id => service.UpdateAvailabilityForChannelAsync(id)));
+        }
+
+        /// <summary>
+        /// Returns the descriptions keyed by channel id. If any lookup faults, no result is returned.
+        /// </summary>
+        public static async Task<Dictionary<long, string>> GetChannelDescriptionsAsync(this IChannelServiceAsync service, IEnumerable<long> channelIds)
+        {
+            var ids = channelIds.Distinct().ToList();
+            var descriptions = await Task.WhenAll(ids.Select(id => service.GetChannelDescriptionAsync(id))).ConfigureAwait(false);
+
+            // WhenAll keeps the order of the ids, whichever call finishes first
+            return ids.Zip(descriptions, (id, description) => new { id, description })
+                .ToDictionary(x => x.id, x => x.description);
+        }
+    }
 }
